Projectiles give no trace of what they do. When a shot vanishes early, never blinks, jumps across the screen or suddenly hits its own shooter after going round the edge, nothing in the console shows why. Examples are a missing world at launch, a collider left disabled so owner collision never comes back, or expiry being handled more than once. Add an opt-in diagnostic trace, switchable per projectile in the inspector and silent by default. It should record the launch parameters, the start of the blink phase, expiry, each wrap, and whether collision with the owner was restored after a wrap, with the reason when it was not.

ControlProjectile is the shared base for bubbles, snowballs, fireballs, boss shots and the rest. It holds the lifecycle that all of them share. Launch stores direction, owner and world. FixedUpdate takes one physics step off m_lifeTime, makes the visual blink once 0.9 seconds or less remain, calls Die(DieMode.Alone) when life reaches zero, shifts the projectile by 8 units when it passes x = ±4, and after a wrap turns collision with the owner back on. None of this writes anything, so every decision the class makes is invisible while the game runs.

Several of those decisions can fail quietly. Owner collision comes back only when the projectile has an owner, both colliders exist and both are enabled. If any of those fails, the projectile wraps and still passes through its shooter, and nothing tells the developer which condition failed. Launch takes a world and an initVel, ignores initVel, and stores the world without checking it. The expiry branch calls Die on every step where m_lifeTime is at or below zero. Whether that happens more than once depends on how soon Die removes the object, which is probably deferred, so a trace should show a repeated call.

What I want is a trace that can be switched on for a single prefab or instance from the inspector and costs nothing when it is off. A per-instance public bool fits the class, since m_visual, its one field not hidden from the inspector, is already set there. I will add it with a false default, so no existing prefab changes behaviour and no serialized data needs touching beyond the new field. Next to it goes one small protected helper that returns at once when the flag is off. When it is on, it writes a line tagged with the object name, instance id and Time.time, and passes the projectile as the log context so that clicking the entry selects the object. Making it protected lets subclasses such as ControlBubble or ControlSnowball use the same format later. I give it a name specific to projectiles so it is unlikely to clash with anything ControlBase already has.

I considered putting Debug.Log calls inline everywhere, guarded by the flag each time. That would spread the same prefix formatting across eight places, so the helper is the better choice. I also considered a global static switch. With dozens of bubbles alive at once, a global switch would flood the console, while a per-instance flag lets me follow only the prefab I care about.

The trace points follow the lifecycle. After base.Start() the trace records the life time actually in force, which the Start comment says is forced to 2 seconds. In Launch it records dirH, dirV, the owner's name or "none", initVel and the start position. When world is null and the flag is on, it adds a warning, because subclasses probably rely on m_world. Boss shots pass this and m_world, so a null here would point at a setup problem upstream.

For the blink phase and expiry I need to catch the step where a threshold is crossed, not every step below it. Otherwise the blink log would repeat every physics step for 0.9 seconds. So FixedUpdate keeps the value from before the decrement in a local, lifeBefore. The blink log fires when lifeBefore is above 0.9 and m_lifeTime is at or below it, and it says whether a visual exists. That catches prefabs where m_visual was never set and so never blink. The expiry branch becomes a block. It logs "expired" when lifeBefore was still positive, and a different line when Die is reached again while life is already at or below zero, which shows repeated Die calls directly. Die is still called on exactly the same condition as before.

For wrapping, I record the x position in a local before the two range checks and log the old and new x whenever wrapped is set. After the collision block I add an else branch that runs only when the projectile wrapped and tracing is on. It explains why owner collision was not restored by reporting whether there is an owner and whether each collider is missing, enabled or disabled. This branch must be safe when m_owner is null, so it uses Unity's implicit bool checks, testing m_owner before its collider, and never reads m_owner.collider without first checking m_owner. When the restore does happen, a line says so and names the owner.

Some values as examples. Say fixedDeltaTime is 0.02 and m_lifeTime is 0.91. Today the step leaves 0.89, the renderer is set from (int)(0.89 * 16) = 14, which is even, so the visual shows, and nothing is logged. With tracing on, the same step also logs the start of the blink phase at 0.89. On the next step, lifeBefore 0.89 is not above 0.9, so nothing more is logged. Now a projectile at x = -4.1: today it moves to 3.9 silently. With tracing on it logs "wrapped x -4.10 -> 3.90". If the owner's collider is disabled, it then logs that the owner collider is disabled, in place of saying nothing.

Behaviour with the flag off must match today exactly. The helper returns before doing any formatting work, although string.Format arguments are still evaluated at the call site. That is a small cost on the Start, Launch, blink, expiry and wrap paths only, and it is acceptable. The else branch and the null-world warning check m_debugLog themselves, so with the flag off they do no string work at all. The renderer toggle, the Die condition, the ±4 bounds, the 8-unit shift and the IgnoreCollision call stay as they are. All the Launch and Start calls from subclasses still compile, and since the signatures are unchanged they get the same results.

Some edge cases. A projectile launched with lifeBefore already at or below zero, which can happen if a subclass sets m_lifeTime to zero, goes straight to the "Die again" line on its first step. That is accurate, because it never had a positive life in this class's accounting. Subclasses that hide FixedUpdate with their own private version, as ControlArrow and ControlBoomerang probably do, get none of the FixedUpdate traces. That is expected, and the Launch and Start traces still apply to any of them that call base.

A test should pin a few things down. With the flag off, a projectile produces no log output across launch, blink, wrap and expiry. With it on, the blink line appears exactly once per projectile. A projectile at x = -4.1 logs one wrap line with both coordinates. A wrap with a null owner takes the else branch without throwing and reports "no owner". A second FixedUpdate after expiry produces the repeated-Die line, not a second "expired".

@@ -30,6 +30,21 @@
     /// </summary>
     /// <value>The visual root.</value>
     public Transform m_visual;
+    /// <summary>
+    /// Gets or sets whether this projectile writes a diagnostic trace of its lifecycle.
+    /// </summary>
+    /// <value>True to log launch, blink, expiry and wrap events.</value>
+    public bool m_debugLog = false;
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with this projectile, when debug logging is on.
+    /// </summary>
+    /// <param name="message">Message.</param>
+    protected void LogProjectile(string message)
+    {
+        if (!m_debugLog) return;
+        Debug.Log(string.Format("[{0}#{1} t={2:F2}] {3}", name, GetInstanceID(), Time.time, message), this);
+    }
 
     /// <summary>
     /// Init this instance. Calls Start().
@@ -42,6 +57,8 @@
         // The default life is forced to 2 seconds here, replacing the 1.5 field value and any
         // inspector value.
         base.Start();
+
+        LogProjectile(string.Format("start, life time {0:F2}s", m_lifeTime));
     }
 
     /// <summary>
@@ -58,6 +75,13 @@
         m_dirV = dirV;
         m_owner = owner;
         m_world = world;
+
+        LogProjectile(string.Format("launch dirH={0} dirV={1} owner={2} initVel={3} pos={4}",
+            dirH, dirV, owner ? owner.name : "none", initVel, transform.position));
+        if (m_debugLog && world == null)
+        {
+            Debug.LogWarning(string.Format("[{0}#{1}] launched without a world", name, GetInstanceID()), this);
+        }
     }
 
     /// <summary>
@@ -68,6 +92,7 @@
         // count down
         float SecondsPerUpdate = Time.fixedDeltaTime;
         // Life drops by one physics step per call, so it does not depend on frame rate.
+        float lifeBefore = m_lifeTime;
         m_lifeTime -= SecondsPerUpdate;
 
         // blink visual while life time.
@@ -78,12 +103,25 @@
             // it shows.
             m_visual.renderer.enabled = ((int)(m_lifeTime * 16) & 1) == 0;
         }
+        if (lifeBefore > 0.9f && m_lifeTime <= 0.9f)
+        {
+            LogProjectile(string.Format("blink phase, life {0:F2}s, visual {1}",
+                m_lifeTime, m_visual ? m_visual.name : "none"));
+        }
 
         // destoroy if dead
-        if (m_lifeTime <= 0.0f) Die(DieMode.Alone);
+        if (m_lifeTime <= 0.0f)
+        {
+            if (lifeBefore > 0.0f)
+                LogProjectile(string.Format("expired, life {0:F2}s", m_lifeTime));
+            else
+                LogProjectile(string.Format("Die called again after expiry, life {0:F2}s", m_lifeTime));
+            Die(DieMode.Alone);
+        }
 
         // wrap-around collide check
         bool wrapped = false;
+        float oldX = transform.position.x;
 
         // The field wraps at x = ±4, so an 8 unit shift moves the projectile to the opposite edge:
         // x = -4.1 becomes 3.9.
@@ -98,11 +136,25 @@
             wrapped = true;
         }
 
+        if (wrapped)
+        {
+            LogProjectile(string.Format("wrapped x {0:F2} -> {1:F2}", oldX, transform.position.x));
+        }
+
         // After a wrap, collision with the owner is switched back on, so a projectile that went
         // round the screen can hit its shooter.
         if (wrapped && m_owner && collider && m_owner.collider && collider.enabled && m_owner.collider.enabled)
         {
             Physics.IgnoreCollision(collider, m_owner.collider, false);
+            LogProjectile("collision with owner " + m_owner.name + " restored");
+        }
+        else if (wrapped && m_debugLog)
+        {
+            // Explain why the owner still cannot be hit after this wrap.
+            string ownerCollider = !m_owner ? "no owner" : (!m_owner.collider ? "none" : (m_owner.collider.enabled ? "enabled" : "disabled"));
+            string ownCollider = !collider ? "none" : (collider.enabled ? "enabled" : "disabled");
+            LogProjectile(string.Format("wrapped, owner collision not restored: own collider {0}, owner collider {1}",
+                ownCollider, ownerCollider));
         }
     }
 }
